Building a shown popup state is harder to follow than it should be. Every popup value is spelled out several times on its way into the state, and the rule for when title and body text is available is written twice, so the two can drift apart. Simplify this so each value and the language rule are stated once, with exactly the same resulting states for callers.

The shown-state constructor takes eight parameters, and all but the display mode and the position come straight from the action. CreateState unpacks the action into a long positional argument list, and the constructor then copies each argument into the field of the same name. So bg, size, image and buttons each appear as a parameter, an argument and an assignment, with no decision made along the way. Title and body sit next to each other as plain strings, so swapping them would still compile.

The one real decision is the text choice, and it is written out twice. Both the title and the body argument test HasValue, test that culture is not null or empty, and then either call GetForLocaleOrDefault or use string.Empty. The language test has nothing to do with which text is being resolved, yet a change to it has to be made in two long lines that are easy to edit unevenly.

I will let the constructor take the display mode, the position and the ActionPopup itself, and fill the fields directly from it. It reads the language once, keeps the outcome of the emptiness test in a local, and uses that for both texts. CreateState is then left with the choice between hidden and shown. A shorter form would be a null-conditional call followed by a fallback to string.Empty, but that would also turn a null returned by GetForLocaleOrDefault into an empty string, which the present conditional does not do. Keeping the conditional avoids that change. A separate helper for one text would have to name the type of the title and body values, and it would still leave the eight-parameter pass-through in place.

Take an action with a title and no body, and a configured language of "en". Today the title becomes whatever GetForLocaleOrDefault("en") returns and the body becomes string.Empty. With the new constructor the language flag is true, the title's HasValue is true and the body's is false, so both results are the same. If the configured language is an empty string, both fields are string.Empty before and after, even when both texts are present. The order of the two tests within each condition flips, which should make no difference, since HasValue is presumably a plain check.

The null-action path still returns first, so the hidden state keeps the previous display mode and the language is not read for it. The button list is still the action's own instance, not a copy. The constructor is private and CreateState keeps its signature, so the presenter, which passes an action, a position and its current state, needs no change. Tests should pin down the text in four cases: both texts present, one absent, no language configured, and a null action. They should also check that background, size, image, buttons and position arrive unchanged in the shown state.

@@ -26,17 +26,22 @@
         public readonly Uri image;
         public readonly List<IButtonActionPopup> buttons = new ();
 
-        private ActionPopupState(DisplayMode displayMode, Vector3 position, Color bg, PopupSize size, string title, string body, Uri image, List<IButtonActionPopup> buttons)
+        private ActionPopupState(DisplayMode displayMode, Vector3 position, ActionPopup action)
         {
             this.displayMode = displayMode;
             isShow = true;
             this.position = position;
-            this.bg = bg;
-            this.size = size;
-            this.title = title;
-            this.body = body;
-            this.image = image;
-            this.buttons = buttons;
+            bg = action.bg;
+            size = action.size;
+            image = action.image;
+            buttons = action.buttons;
+
+            // Title and body fall back to empty strings when they are absent or when no language
+            // is configured. Otherwise the text for that locale is used, or its default.
+            var culture = Configuration.Value<string>(Cfg.Lang);
+            var hasCulture = !string.IsNullOrEmpty(culture);
+            title = hasCulture && action.title.HasValue ? action.title.Value.GetForLocaleOrDefault(culture) : string.Empty;
+            body = hasCulture && action.body.HasValue ? action.body.Value.GetForLocaleOrDefault(culture) : string.Empty;
         }
         
         private ActionPopupState(DisplayMode displayMode)
@@ -63,19 +68,7 @@
             if (action is null)
                 return new ActionPopupState(state.displayMode);
             
-            // Title and body fall back to empty strings when they are absent or when no language
-            // is configured. Otherwise the text for that locale is used, or its default.
-            var culture = Configuration.Value<string>(Cfg.Lang);
-            return new ActionPopupState(
-                state.displayMode,
-                position,
-                action.bg,
-                action.size,
-                action.title.HasValue && !string.IsNullOrEmpty(culture) ? action.title.Value.GetForLocaleOrDefault(culture) : string.Empty,
-                action.body.HasValue && !string.IsNullOrEmpty(culture) ? action.body.Value.GetForLocaleOrDefault(culture) : string.Empty,
-                action.image,
-                action.buttons
-            );
+            return new ActionPopupState(state.displayMode, position, action);
         }
     }
 }
